Decoding a large region only splits into smaller stripe batches after something fails. An estimate over the memory budget throws and catches an OutOfMemoryException for every halving. When no positive budget applies, nothing checks the size at all, so on very large images the buffer size overflows and decoding breaks instead of splitting.

The batch size should be settled before anything is allocated, without exceptions for the expected case, and no batch should need an array longer than the runtime allows. Such huge requests may then arrive as several batches. Real allocation failures must still be retried with fewer stripes, and the batch boundaries chosen under a budget must stay as they are.

SetBounds decodes a request in batches of stripes, one stripe being one MCU row, and it finds the size of a batch by trial. It starts with every stripe of the request, estimates the memory and, if the estimate is over memoryLimit and more than one stripe is left, throws an OutOfMemoryException to itself. The handler just below drops the component buffers, halves stripeCount and goes round the loop again.

That makes an ordinary decision look like a failure. A request of 4096 stripes that only fits at 512 throws and catches three exceptions before it decodes a single row. Anyone who debugs with a break on thrown exceptions stops on each of them, and nothing separates "the estimate is too high" from "the runtime really ran out of memory".

The second problem is more serious. The whole check sits under memoryLimit > 0, so when MinPositive yields nothing positive, no size is examined. AllocateBuffers then computes width * stripeHeight * stripeCount in int, and that product is the length of each component array. For a large enough image it wraps.

Take an image of 50000 by 50000 pixels with 16-row stripes and no positive limit. The request has 3125 stripes, and 50000 * 16 * 3125 is 2500000000, which wraps to -1794967296. Allocating an array of negative length raises an OverflowException, and the handler only catches OutOfMemoryException, so the halving that would have saved the request never starts. At an aligned width of 65536 and 4096 stripes the product is exactly 2 to the power 32 and wraps to 0, which is worse, because an empty array is a legal allocation.

Both problems have the same cause: the batch size is not decided in one place before the work begins. I want a step, FitToMemory, that runs at the start of each pass and shrinks the batch by arithmetic alone. It first halves while the largest single array would exceed the longest byte array the runtime can allocate. If memoryLimit is positive, it then halves while EstimateMemory is over that limit. Only after that are bufferArea and targetArea set and the buffers created.

The largest single array is not always a component buffer. The converted pixels of targetArea also end up in one block, at one byte per target component, so I compare both sizes and take the larger. With three target components, the 50000-pixel example goes from 3125 stripes to 1562, where a component buffer of 1249600000 bytes would fit but an output of 3748800000 bytes would not. It goes on to 781 stripes, where the output is 1874400000 bytes. The request then runs as four batches of 781 stripes and a last one of a single stripe.

Halving by shifting the count is worth keeping, although I could solve directly for the largest count that fits. The estimate is not a plain multiple of the stripe count, since it uses the tile bounds of the first and last stripe, and a direct solution would choose different batch boundaries from today's. Because each step is still stripeCount >>= 1 and stops at the first count that fits, a request under a positive budget keeps the batches it has now.

For example, rows 0 to 100 with 16-row stripes give stripes 0 to 6. If the budget admits three stripes but not seven, the present code throws once, halves 7 to 3 and decodes rows 0 to 48, 48 to 96 and 96 to 100. The new code halves 7 to 3 without an exception and decodes the same three ranges. The last batch is still clipped to stripe 6 alone.

The loop also carries six related locals: top, bottom, firstStripe, lastStripe, maxStripe and stripeCount. All but maxStripe have to be kept in step in two different places, after a failure and after a success. If a third place also changes them, it becomes easy to forget one. I therefore gather them in a small private nested class, StripeBatch, which keeps the request, the stripe height and maxStripe fixed, changes only the first stripe, the count and the current top row, and derives the last stripe and the region from these. Halve and MoveNext are then the only ways to change it.

The handler for OutOfMemoryException has to stay. An estimate cannot know how fragmented the heap is or what the rest of the process holds, so an allocation can still fail after the sizes have fitted. In that case the component buffers are dropped, the batch is halved and the pass is retried, and a single stripe that fails is rethrown, exactly as now. The buffers must also be dropped when FitToMemory shrinks the batch, because today an oversized estimate passes through the same handler and frees them. Both paths share one helper for that.

A single stripe that is over budget keeps its present treatment: it cannot be split, so the message is written with the same four values and the batch goes ahead. EstimateMemory itself barely changes. It takes the batch instead of separate indices and a region, and I widen the block storage product to long, since rows * columns * blockFactor is now multiplied in int before it reaches the long total. With 16384 rows and 8192 columns that product is already 2147483648, one more than int can hold, and it would lower the estimate instead of raising it.

Two small shifts in timing follow. The monitor is asked for its size once per pass rather than again for each halving, and cancellation is likewise not checked between halvings. The steps in between are a handful of multiplications, so cancellation stays as responsive as it is in practice. A limit that changes between two halvings would be picked up one pass later, which I consider harmless. Retries after a real allocation failure still go through both checks.

Callers are not affected in how they use the class. JpegImageWriter constructs the renderer, calls SetMonitor and then SetBounds, and all three signatures stay the same. What can differ is that a huge request without a positive budget now reaches the tile writer in several batches, where it used to break. Requests that come in several batches are already normal under a budget, so the receiving side probably needs nothing new, although it is worth checking with one very large image.

The tests should pin down the stripe ranges handed to ResetCaches. One case uses rows 0 to 100 with a budget for three stripes, expects 0 to 2, 3 to 5 and 6 to 6, and asserts that no OutOfMemoryException is thrown on the way. Another makes the first allocation fail for real and expects the halved retry. A third covers the array bound without a positive limit; its sizes make it heavy, so it should stop at the first ResetCaches call and check only the range. A request that starts in the middle of a stripe is also worth a case, because the region must begin at the requested row while bufferArea begins at the stripe's first row.

@@ -4,8 +4,9 @@
  * lock on the decoder's source. For each batch it checks the size against a memory limit, sets
  * bufferArea and targetArea, builds the color pipeline with CreateEncoder, allocates the component
  * buffers and passes the stripe range to the decoder. ProcessTiles applies each component's
- * palette and writes targetArea through a SubRectSink. When a batch does not fit in memory, the
- * stripe count is halved and the batch is retried.
+ * palette and writes targetArea through a SubRectSink. Before a batch is allocated, its stripe
+ * count is halved until the computed sizes fit; when an allocation fails all the same, the count
+ * is halved again and the batch is retried.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 
 internal sealed class TileRenderer3 : IBoundsAware
 {
+    /// <summary>
+    /// Length of the longest byte array the runtime can allocate.
+    /// </summary>
+    private const long MaxArrayLength = 0x7FFFFFC7;
+
     /// <summary>
     /// Area in image pixels that the component buffers cover for the current batch: the full
     /// aligned width and whole stripes only.
@@ -115,19 +121,10 @@
                 // factor, for example 16 for sampling 2.
                 int stripeHeight = 8 * state.GetHeader().GetMaxVerticalSampling();
                 int lastImageStripe = IntMath2.CeilDivide(state.GetHeader().GetHeight(), stripeHeight) - 1;
-                int top = rectangle.Top;
-                int bottom = rectangle.Bottom;
-                // Stripe indices are zero-based. For rows 0 to 100 with 16-row stripes,
-                // firstStripe is 0, lastStripe is 6 and stripeCount is 7. maxStripe keeps the
-                // request's last stripe so later batches are capped at it.
-                int firstStripe = rectangle.Top / stripeHeight;
-                int lastStripe = IntMath2.CeilDivide(rectangle.Bottom, stripeHeight) - 1;
-                int maxStripe = lastStripe;
-                int stripeCount = lastStripe - firstStripe + 1;
-                Rectangle region = default(Rectangle);
-                // Each pass decodes rows top to bottom; the first pass tries every stripe of the
-                // request at once.
-                while (top < rectangle.Bottom)
+                // The batch starts out as every stripe of the request; each pass shrinks it if
+                // needed, decodes it and moves on to the stripes below.
+                StripeBatch batch = new StripeBatch(rectangle, stripeHeight);
+                while (!batch.IsFinished())
                 {
                     // Cancellation is checked once per pass, which includes retries after a memory
                     // failure.
@@ -137,83 +134,30 @@
                     }
                     try
                     {
-                        region.Left = rectangle.Left;
-                        region.Top = top;
-                        region.Width = rectangle.Width;
-                        region.Height = bottom - top;
-                        // The budget is half the size the monitor reports for this object,
-                        // narrowed by the process-wide limit through MinPositive; a result that is
-                        // not positive skips the check.
-                        int memoryLimit = (int)GetMonitor().GetOrAddSize(this) / 2;
-                        memoryLimit = CacheNode.MinPositive(memoryLimit, MemoryUtility.GetMemoryLimit());
-                        if (memoryLimit > 0)
-                        {
-                            long required = EstimateMemory(firstStripe, lastStripe, lastImageStripe, alignedWidth, stripeHeight, region);
-                            // A single stripe cannot be split further, so an oversized estimate is
-                            // only logged and the batch goes ahead. With more stripes, the
-                            // OutOfMemoryException reaches the handler below, which retries with
-                            // half as many.
-                            if (required > memoryLimit)
-                            {
-                                if (firstStripe == lastStripe)
-                                {
-                                    Console.WriteLine(ResourceStrings2.GetString(-923679336), new object[] { memoryLimit, alignedWidth, stripeHeight, required });
-                                }
-                                else
-                                {
-                                    throw new OutOfMemoryException();
-                                }
-                            }
-                        }
-                        // bufferArea starts at column 0 and at the first stripe's top row, so it
-                        // holds whole MCU rows even when region is narrower or starts lower.
-                        bufferArea = new Rectangle(0, firstStripe * stripeHeight, alignedWidth, stripeCount * stripeHeight);
-                        targetArea = region;
+                        FitToMemory(batch, lastImageStripe, alignedWidth, stripeHeight);
+                        bufferArea = batch.GetBufferArea(alignedWidth);
+                        targetArea = batch.GetRegion();
                         // CreateEncoder reads bufferArea and targetArea, so both must be set
                         // before it runs.
                         CreateEncoder();
-                        AllocateBuffers(stripeCount, alignedWidth, stripeHeight);
-                        decoder.ResetCaches(firstStripe, lastStripe, lastImageStripe, region);
+                        AllocateBuffers(batch.GetStripeCount(), alignedWidth, stripeHeight);
+                        decoder.ResetCaches(batch.GetFirstStripe(), batch.GetLastStripe(), lastImageStripe, targetArea);
                         GetMonitor().CollectGarbage();
                     }
                     catch (OutOfMemoryException)
                     {
-                        // Dropping the component buffers frees their memory before the retry;
-                        // AllocateBuffers recreates them at the smaller size.
-                        if (decoder.GetRawComponents() != null)
+                        // The computed sizes fitted, but an allocation failed all the same. The
+                        // batch is retried with half the stripes; a single stripe that still fails
+                        // is rethrown.
+                        ReleaseComponentBuffers();
+                        if (batch.GetStripeCount() > 1)
                         {
-                            for (int i = 0; i < state.GetHeader().GetComponents().Length; i++)
-                            {
-                                decoder.GetRawComponents()[i] = null;
-                            }
-                        }
-                        // Example of halving: 7 stripes from stripe 0 become 3, so lastStripe is 2
-                        // and bottom is min(48, 100) = 48. A single stripe that still fails is
-                        // rethrown.
-                        if (stripeCount > 1)
-                        {
-                            stripeCount >>= 1;
-                            lastStripe = firstStripe + stripeCount - 1;
-                            bottom = Math.Min((lastStripe + 1) * stripeHeight, rectangle.Bottom);
+                            batch.Halve();
                             continue;
                         }
                         throw;
                     }
-                    // The next batch keeps the current stripeCount. Continuing the example, top 48
-                    // gives stripes 3 to 5 with bottom 96, then top 96 gives stripe 6 alone
-                    // (clipped by maxStripe) with bottom 100.
-                    top = bottom;
-                    if (top < rectangle.Bottom)
-                    {
-                        firstStripe = top / stripeHeight;
-                        lastStripe = firstStripe + stripeCount - 1;
-                        if (lastStripe > maxStripe)
-                        {
-                            lastStripe = maxStripe;
-                            stripeCount = maxStripe - firstStripe + 1;
-                        }
-                        bottom = Math.Min((lastStripe + 1) * stripeHeight, rectangle.Bottom);
-                    }
+                    batch.MoveNext();
                 }
             }
             finally
@@ -240,10 +184,11 @@
     /// per-component block storage at 16 per unit, the output area, and, when colors are converted,
     /// a copy scaled by the ratio of target to source components.
     /// </summary>
-    private long EstimateMemory(int firstStripe, int lastStripe, int lastImageStripe, int width, int stripeHeight, Rectangle region)
+    private long EstimateMemory(StripeBatch batch, int lastImageStripe, int width, int stripeHeight)
     {
         DecoderState2 state = decoder.GetPalette();
-        int stripeCount = lastStripe - firstStripe + 1;
+        Rectangle region = batch.GetRegion();
+        int stripeCount = batch.GetStripeCount();
         int componentCount = state.GetHeader().GetComponents().Length;
         // For example, 2 stripes of width 640 and height 16 with 3 components give 2*640*16*3 =
         // 61440.
@@ -255,10 +200,10 @@
             PngHeader3 component = state.GetHeader().GetComponents()[i];
             int rows = component.GetPairLow() * stripeCount;
             int columns = component.GetPairHigh() * state.GetImageHeight();
-            blockSize += rows * columns * blockFactor;
-        }
-        Rectangle first = TileLayout.GetTileBounds(firstStripe, lastImageStripe, state.GetHeader().GetMaxVerticalSampling(), region);
-        Rectangle last = TileLayout.GetTileBounds(lastStripe, lastImageStripe, state.GetHeader().GetMaxVerticalSampling(), region);
+            blockSize += (long)rows * columns * blockFactor;
+        }
+        Rectangle first = TileLayout.GetTileBounds(batch.GetFirstStripe(), lastImageStripe, state.GetHeader().GetMaxVerticalSampling(), region);
+        Rectangle last = TileLayout.GetTileBounds(batch.GetLastStripe(), lastImageStripe, state.GetHeader().GetMaxVerticalSampling(), region);
         // The covered area runs from the first stripe's tile top to the last stripe's tile bottom
         // and uses the last tile's width.
         Rectangle covered = new Rectangle(first.X, first.Y, last.Width, last.Bottom - first.Top);
@@ -272,6 +217,70 @@
             convertedSize = outputOptions.GetExportSettings().GetComponentCount() * outputSize / sourceColor.GetComponentCount();
         }
         return rawSize + blockSize + outputSize + convertedSize;
+    }
+
+    /// <summary>
+    /// Halves the batch until each of its arrays can be allocated and its estimate is within the
+    /// memory budget, or until one stripe is left. Nothing is allocated here.
+    /// </summary>
+    private void FitToMemory(StripeBatch batch, int lastImageStripe, int alignedWidth, int stripeHeight)
+    {
+        int initialCount = batch.GetStripeCount();
+        // This bound holds even when there is no budget to check against.
+        while (batch.GetStripeCount() > 1 && GetLargestArraySize(batch, alignedWidth, stripeHeight) > MaxArrayLength)
+        {
+            batch.Halve();
+        }
+        // The budget is half the size the monitor reports for this object, narrowed by the
+        // process-wide limit through MinPositive; a result that is not positive skips the check.
+        int memoryLimit = (int)GetMonitor().GetOrAddSize(this) / 2;
+        memoryLimit = CacheNode.MinPositive(memoryLimit, MemoryUtility.GetMemoryLimit());
+        if (memoryLimit > 0)
+        {
+            long required = EstimateMemory(batch, lastImageStripe, alignedWidth, stripeHeight);
+            while (required > memoryLimit && batch.GetStripeCount() > 1)
+            {
+                batch.Halve();
+                required = EstimateMemory(batch, lastImageStripe, alignedWidth, stripeHeight);
+            }
+            // A single stripe cannot be split further, so an oversized estimate is only logged and
+            // the batch goes ahead.
+            if (required > memoryLimit)
+            {
+                Console.WriteLine(ResourceStrings2.GetString(-923679336), new object[] { memoryLimit, alignedWidth, stripeHeight, required });
+            }
+        }
+        // Buffers left from a larger batch would take up memory the smaller one was sized for.
+        if (batch.GetStripeCount() < initialCount)
+        {
+            ReleaseComponentBuffers();
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the longest array a batch needs: either one component buffer or the
+    /// converted pixels of the batch's region.
+    /// </summary>
+    private long GetLargestArraySize(StripeBatch batch, int alignedWidth, int stripeHeight)
+    {
+        Rectangle region = batch.GetRegion();
+        long componentSize = (long)alignedWidth * stripeHeight * batch.GetStripeCount();
+        long outputSize = (long)region.Width * region.Height * outputOptions.GetExportSettings().GetComponentCount();
+        return Math.Max(componentSize, outputSize);
+    }
+
+    /// <summary>
+    /// Drops the component buffers so their memory can be reclaimed; AllocateBuffers recreates them.
+    /// </summary>
+    private void ReleaseComponentBuffers()
+    {
+        if (decoder.GetRawComponents() != null)
+        {
+            for (int i = 0; i < decoder.GetPalette().GetHeader().GetComponents().Length; i++)
+            {
+                decoder.GetRawComponents()[i] = null;
+            }
+        }
     }
 
     /// <summary>
@@ -445,6 +454,8 @@
             // slots are filled.
             decoder.SetRawComponents(new byte[10][]);
         }
+        // The length of each component array. FitToMemory has already halved the batch until this
+        // product fits one array; only a batch of one stripe is taken as it is.
         int size = width * stripeHeight * stripeCount;
         for (int i = 0; i < state.GetHeader().GetComponents().Length; i++)
         {
@@ -455,6 +466,98 @@
             }
             // Gamma is reset to 0 on every component for the new batch.
             state.GetHeader().GetComponents()[i].SetGamma(0);
+        }
+    }
+
+    /// <summary>
+    /// Walks the stripes of a request from top to bottom in batches. Stripe indices are zero-based:
+    /// for rows 0 to 100 with 16-row stripes, the first batch starts out as stripes 0 to 6.
+    /// </summary>
+    private sealed class StripeBatch
+    {
+        private readonly Rectangle request;
+
+        private readonly int stripeHeight;
+
+        // The request's last stripe; every batch is capped at it.
+        private readonly int maxStripe;
+
+        private int firstStripe;
+
+        private int stripeCount;
+
+        // The first row still to decode; in the first batch it can lie inside firstStripe.
+        private int top;
+
+        public StripeBatch(Rectangle request, int stripeHeight)
+        {
+            this.request = request;
+            this.stripeHeight = stripeHeight;
+            top = request.Top;
+            firstStripe = top / stripeHeight;
+            maxStripe = IntMath2.CeilDivide(request.Bottom, stripeHeight) - 1;
+            stripeCount = maxStripe - firstStripe + 1;
+        }
+
+        public int GetFirstStripe()
+        {
+            return firstStripe;
+        }
+
+        public int GetLastStripe()
+        {
+            return firstStripe + stripeCount - 1;
+        }
+
+        public int GetStripeCount()
+        {
+            return stripeCount;
+        }
+
+        public bool IsFinished()
+        {
+            return top >= request.Bottom;
+        }
+
+        /// <summary>
+        /// The part of the request that this batch decodes.
+        /// </summary>
+        public Rectangle GetRegion()
+        {
+            int bottom = Math.Min((GetLastStripe() + 1) * stripeHeight, request.Bottom);
+            return new Rectangle(request.Left, top, request.Width, bottom - top);
+        }
+
+        /// <summary>
+        /// Starts at column 0 and at the first stripe's top row, so it holds whole MCU rows even
+        /// when the region is narrower or starts lower.
+        /// </summary>
+        public Rectangle GetBufferArea(int alignedWidth)
+        {
+            return new Rectangle(0, firstStripe * stripeHeight, alignedWidth, stripeCount * stripeHeight);
+        }
+
+        /// <summary>
+        /// Keeps the first stripe and half the count; 7 stripes from stripe 0 become stripes 0 to 2,
+        /// which end at row 48. Call it only while there is more than one stripe.
+        /// </summary>
+        public void Halve()
+        {
+            stripeCount >>= 1;
+        }
+
+        /// <summary>
+        /// Moves below the current batch and keeps its count. Continuing the example, row 48 gives
+        /// stripes 3 to 5, then row 96 gives stripe 6 alone, clipped by maxStripe.
+        /// </summary>
+        public void MoveNext()
+        {
+            top = GetRegion().Bottom;
+            if (!IsFinished())
+            {
+                firstStripe = top / stripeHeight;
+                stripeCount = Math.Min(stripeCount, maxStripe - firstStripe + 1);
+            }
         }
     }
 
